An invoice snapshot carries its net and gross totals but not the VAT total, so every consumer that needs the figure has to subtract it itself. Let callers read the invoice's VAT total directly, without altering the snapshot's JSON form, since saved invoices may depend on it.

The snapshot exposes NettoVegosszeg and BruttoVegosszeg as plain get-only decimals, and nothing beside them gives the VAT between the two. Anyone who wants that amount must write the subtraction at the point of use, choosing operand order and sign each time. The NAV XML builder already reads both totals from the invoice, and a printed layout probably wants the same third number, so the snapshot is the natural home for it.

I derive the value from the two stored totals instead of accepting it as another constructor argument. A third supplied amount could contradict the other two, and it would force existing construction calls and stored JSON to deal with a new input. Summing VAT over Tetelek is the other obvious route, but separately rounded items could then give a figure that does not match the totals on the invoice. The difference always reconciles with them by definition.

The class is serialized with System.Text.Json, and a public getter would by default be written out as an extra field. I therefore mark AfaVegosszeg with JsonIgnore, whose namespace is already imported, so the JSON gains no new member. The subtraction applies no rounding and no absolute value: a correction with negative totals should yield negative VAT, and an invoice with equal totals should yield zero. It also does not judge whether the totals are sensible; a gross below the net simply shows up as a negative amount. The header comment should say that this one total is derived, because the others are stored.

With a net of 10000 and a gross of 12700, a caller today gets only those two numbers; afterwards AfaVegosszeg gives 2700. With -10000 and -12700 it gives -2700. A test should pin both cases and the equal-totals case, and should check that serialized JSON contains no AfaVegosszeg member while a round trip still gives the same VAT total.

@@ -3,7 +3,9 @@
  * correction, together with the issuer and tax-number records. Both constructors share one
  * validation path. The JSON constructor forwards the item list to the enumerable constructor,
  * which checks the required references, rejects null items and copies the items into a private
- * array exposed only through a read-only wrapper.
+ * array exposed only through a read-only wrapper. The net and gross totals are stored as given;
+ * the VAT total is derived from them on each read, so it is neither a constructor input nor part
+ * of the JSON form.
  */
 using System.Text.Json.Serialization;
 
@@ -99,6 +101,17 @@
     public IReadOnlyList<SzamlaTetelAdatok> Tetelek { get; }
     public decimal NettoVegosszeg { get; }
     public decimal BruttoVegosszeg { get; }
+
+    /// <summary>
+    /// The VAT total of the invoice: the gross total minus the net total, without rounding.
+    /// It is negative when a correction lowers the invoiced amount.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON form, because it always follows from the two stored totals.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal AfaVegosszeg => BruttoVegosszeg - NettoVegosszeg;
+
     public SzamlaKorrekcioAdatok? Korrekcio { get; }
 }
 
